The SBFI tests exercise most job options in only one setting. The camera option is only tested switched on. The debris check is only tested switched on. The registration limit is only tested where it is reached. Nothing checks that turning the camera option or the debris check off keeps the camera paused and leaves the knife alone. Nothing checks that a limit which is not reached lets the job finish, or that a limit of one warns on every failure. The options should be pinned in their other settings too, so that a regression in an off or below-limit branch fails a test.

The SBFI tests are organised around options. Most tests build a world whose project JSON sets a few keys, run the job and read two logs: the microscope's records and the synchronizer's records. That makes it cheap to test an option both ways. Today several options are tested only in the setting that triggers them, so the branch where they do nothing could break unnoticed.

The clearest case is UnpauseCamWhenSlicerIsMoving. The first test sets it and asserts that the cutting stroke falls between "imaging: Electron live acquisition started (quad 4)" and the matching "stopped" record. No test says what happens without it. A regression that always started the live acquisition, or never paused it, would still pass. I want a new fact that builds a world through the existing World helper and replaces AppSettings with the same JSON shape, with the flag set to false. It then asserts that neither quad 4 record appears. World already turns AlignAfterMSlices off, and its own comment says so. The same run can therefore also pin that no "Energy settings" record is written when alignment every M slices is off. The positive case lives in the first test, which demands energy settings only after the second cut.

For the image counts in that new test I reuse the numbers the first test uses for two slices: 2 × 4 × 3 images of Layer A and 2 × 3 of Layer B. The layers come from the same TestWorld.Create base, so this probably holds. If the camera option changed how many images a cut yields, that would itself be a bug worth catching. I also assert one "Job completed" and a CutCount of 2, so the test cannot pass because the job quietly did nothing.

Next is the debris check. CuttingOnly always calls World with checkDebris true, so every cutting-only world checks for debris. Setting CheckDebrisAfterCut to false is reachable through World, which also leaves the layers selected, or through CuttingOnly's change callback, which runs after World sets the key. I give CuttingOnly an optional checkDebris parameter that defaults to true and pass it through to World. Existing calls such as CuttingOnly(3) and CuttingOnly(2, p => …) compile and behave as before, because the default keeps the old value.

With that, the debris test gets a third run: CuttingOnly(3, checkDebris: false). The present test shows the marks of a sweep. It writes the "slicer: debris swept away by the knife" record, and the knife goes out from 0 to 2.1 mm before the sweep. The DebrisClearingMoves run counts exactly two "slicer: knife 0.000 -> 2.100 mm" records for two sweeps, so an ordinary cut in these worlds does not produce that move. Asserting that neither record appears is therefore a sharp check: zero sweeps must mean zero 2.1 mm moves. I add a CutCount of 3, so the run is known to have cut normally.

I deliberately do not assert anything about debris.csv or last_clear.ini in the off case. Whether those files are written with only a header, or not at all, is not something these tests establish. A guess there would make the test fragile without protecting any behaviour the option promises.

The registration test is named for stopping "or warn and restart the count", but it only covers two points. With stop and one allowed failure, the job stops at cut 2. Without stop, two allowed and four cuts, exactly one warning appears. Unregistrable sets ChangePerCut to π, so each cut's image is the negative of the last one's. Cut 1 has nothing to register against, and cuts 2 onwards fail. The first existing case agrees: one allowed failure stops the job with a CutCount of 2. The second agrees with a counter that restarts after warning. Failures at 2 and 3 reach two and warn, the count restarts, and cut 4 makes it one again, giving one warning.

Three cases are missing, and all three follow from that reading. With stop, three allowed and three cuts, only cuts 2 and 3 fail. The limit is never reached, so the job completes with CutCount 3, no "Job stopped" and no record starting with "Warning". That covers both the stop warning and the plain one. With stop, two allowed and four cuts planned, failures at 2 and 3 reach the limit. The job stops after cut 3 with CutCount 3 and writes "Warning: job stopped, registration failed 2 times in a row". That text follows the pattern the existing case shows for one. With no stop, one allowed and four cuts, every failure reaches the limit and restarts the count, so there are three warnings for cuts 2, 3 and 4.

That last case tells "restart the count" apart from "warn once and stay silent". Today's single case cannot do that, because a warn-once implementation also yields one warning with two allowed over four cuts. Two worked examples show the difference. With two allowed over four cuts, restart and warn-once both give 1. With one allowed over four cuts, restart gives 3 and warn-once gives 1. The new case separates them.

Counting "Warning: registration issues" now appears in two places, so I pull it into a small RegistrationWarnings helper next to DebrisRows. The existing assertion keeps exactly the same comparison: equality with that text, counted over the synchronizer's records. The check is not loosened. The comparison is just shared.

The first test's comment about UnpauseCamWhenSlicerIsMoving says only what happens with the flag. I extend it to point to the off case, so a reader of the positive assertion knows the negative one exists. No existing assertion changes its expected values.

On edge cases: PublicStates is shared between tests, but none of the new runs touch it, so the readiness test's cleanup concerns are not affected. Each new run builds a fresh world, so the records of earlier runs in the same test do not leak into the counts. Every new run replaces the variable world before reading, as the existing runs do. Replacing AppSettings wholesale in the camera test drops the SampleBackStep_nm the first test sets. That is fine, because the new test makes no claim about feed positions, only about cut count, images and the camera records.

The new assertions use what the file already calls (TestWorld.Create and Run through the helpers, TestWorld.Count, the MicrotomeSlicer cast and its CutCount, the records lists), plus Assert.DoesNotContain with a value or a predicate from xUnit. No import is needed.

@@ -54,7 +54,8 @@
                 "slicer: knife 2.500 -> 0.500 mm at 0.3 mm/s", "slicer: cut 1 made, 30.0 nm thick", "slicer: knife 0.500 -> 0.000 mm", "slicer: feed 0.120030 -> 0.119830 mm" },
                 m.Where(r => r.StartsWith("slicer")).Take(7));
             // With UnpauseCamWhenSlicerIsMoving, the cutting stroke falls between start and stop
-            // of the live acquisition on quad 4.
+            // of the live acquisition on quad 4. Without it there is no live acquisition at all
+            // (see the test that follows).
             Assert.InRange(m.IndexOf("slicer: knife 2.500 -> 0.500 mm at 0.3 mm/s"), m.IndexOf("imaging: Electron live acquisition started (quad 4)"), m.IndexOf("imaging: Electron live acquisition stopped (quad 4)"));
 
             var ui = world.Synchronizer.Records.ToList();
@@ -70,6 +71,27 @@
         }
 
         [Fact]
+        public void WithoutUnpauseCamOrAlignmentEveryMSlicesTheCutsRunWithoutLiveAcquisitionOrEnergySettings()
+        {
+            // UnpauseCamWhenSlicerIsMoving off keeps the camera paused through the cutting stroke;
+            // AlignAfterMSlices, off in every World, brings no energy settings.
+            var world = World(2, false, p => p["Sem"]["AppSettings"] = JObject.Parse("{ Instrument: { UnpauseCamWhenSlicerIsMoving: false } }"));
+            TestWorld.Run(world, world.CreateJobParameters("sbfi"));
+
+            Assert.Equal(1, TestWorld.Count(world, "Job completed"));
+            Assert.Equal(2, ((MicrotomeSlicer)world.Microscope.Slicer).CutCount);
+            var m = world.Microscope.Records.ToList();
+            Assert.DoesNotContain("imaging: Electron live acquisition started (quad 4)", m);
+            Assert.DoesNotContain("imaging: Electron live acquisition stopped (quad 4)", m);
+
+            var ui = world.Synchronizer.Records.ToList();
+            // Both cuts still give their 12 images of Layer A and 3 of Layer B, and no energy
+            // settings come at all.
+            Assert.Equal(new[] { 2 * 4 * 3, 2 * 3, 0 }, new[] { "Image: layer Layer A", "Image: layer Layer B", "Energy settings" }
+                .Select(record => ui.Count(r => r.StartsWith(record))));
+        }
+
+        [Fact]
         public void DebrisIsFoundAndSweptAwayByTheKnifeOrKeptAfterTheTriesAllowed()
         {
             // Debris is found after cut 2 and swept once; the recheck of 2 and cut 3 are clear.
@@ -93,6 +115,15 @@
             Assert.Equal(2, m.Count(r => r == "slicer: knife 0.000 -> 2.100 mm"));
             Assert.Contains("slicer: feed 0.100100 -> 0.100040 mm", m);
             Assert.Contains("last_clear_plane=1", File.ReadAllText(DebrisFile(world, "last_clear.ini")));
+
+            // With CheckDebrisAfterCut off, all three cuts run without any sweep, so the knife
+            // never goes out to 2.1 mm.
+            world = CuttingOnly(3, checkDebris: false);
+            TestWorld.Run(world, world.CreateJobParameters("sbfi"));
+            Assert.Equal(3, ((MicrotomeSlicer)world.Microscope.Slicer).CutCount);
+            m = world.Microscope.Records.ToList();
+            Assert.DoesNotContain("slicer: debris swept away by the knife", m);
+            Assert.DoesNotContain("slicer: knife 0.000 -> 2.100 mm", m);
         }
 
         [Fact]
@@ -152,7 +183,30 @@
             world = Unregistrable(4, stop: false, maxInRow: 2);
             TestWorld.Run(world, world.CreateJobParameters("sbfi"));
             Assert.Equal(4, ((MicrotomeSlicer)world.Microscope.Slicer).CutCount);
-            Assert.Equal(1, world.Synchronizer.Records.Count(r => r == "Warning: registration issues"));
+            Assert.Equal(1, RegistrationWarnings(world));
+
+            // Two failures in a row, at cuts 2 and 3, stay below the three allowed, so the job
+            // completes with no warning of either kind.
+            world = Unregistrable(3, stop: true, maxInRow: 3);
+            TestWorld.Run(world, world.CreateJobParameters("sbfi"));
+            Assert.Equal(3, ((MicrotomeSlicer)world.Microscope.Slicer).CutCount);
+            Assert.Equal(1, TestWorld.Count(world, "Job completed"));
+            Assert.Equal(0, TestWorld.Count(world, "Job stopped"));
+            Assert.DoesNotContain(world.Synchronizer.Records, r => r.StartsWith("Warning"));
+
+            // With two allowed, the failures at cuts 2 and 3 reach the limit and the job stops
+            // before the fourth cut.
+            world = Unregistrable(4, stop: true, maxInRow: 2);
+            TestWorld.Run(world, world.CreateJobParameters("sbfi"));
+            Assert.Equal(3, ((MicrotomeSlicer)world.Microscope.Slicer).CutCount);
+            Assert.Contains("Warning: job stopped, registration failed 2 times in a row", world.Synchronizer.Records);
+
+            // With one allowed and no stop, each failure at cuts 2 to 4 warns and restarts the
+            // count, so three warnings come.
+            world = Unregistrable(4, stop: false, maxInRow: 1);
+            TestWorld.Run(world, world.CreateJobParameters("sbfi"));
+            Assert.Equal(4, ((MicrotomeSlicer)world.Microscope.Slicer).CutCount);
+            Assert.Equal(3, RegistrationWarnings(world));
         }
 
         [Fact]
@@ -245,9 +299,10 @@
             });
         }
 
-        private static MeaHost.HostWorld CuttingOnly(int slices, Action<JObject> change = null)
-        {
-            return World(slices, true, p =>
+        private static MeaHost.HostWorld CuttingOnly(int slices, Action<JObject> change = null, bool checkDebris = true)
+        {
+            // Debris is checked after each cut unless checkDebris is false.
+            return World(slices, checkDebris, p =>
             {
                 // No layer is acquired, so only cutting and debris checks run.
                 p["TileLayers"][0]["SelectedForAcquisition"] = p["TileLayers"][1]["SelectedForAcquisition"] = false;
@@ -283,5 +338,11 @@
             // Skips the header and keeps column 0 and trimmed column 4 of each row.
             return File.ReadAllLines(DebrisFile(world, "debris.csv")).Skip(1).Select(l => l.Split(',')).Select(c => c[0] + " " + c[4].Trim()).ToArray();
         }
+
+        private static int RegistrationWarnings(MeaHost.HostWorld world)
+        {
+            // Counts only the warnings of a job that goes on, not the one of a stopped job.
+            return world.Synchronizer.Records.Count(r => r == "Warning: registration issues");
+        }
     }
 }
